Demo mode only holds until the combo first resets. After that, every group takes its type from BoxingDataSeting, so the demo layout is gone for the rest of the scene. A combo reset in demo mode should bring the demo layout back, and normal play should still return to the configured types.

missGroups also goes stale. It is filled only when the configured types are applied, so it is wrong after Comb3Init or in demo mode. It should always list exactly the groups whose current type is 0, however that type was assigned.

There are three ways a group gets its type here. Init copies the six values from BoxingDataSeting.Instance.cardsType, Comb3Init gives all six groups the same type, and DemoInit gives group i type i. Each has its own loop calling ChooseType, and each loop hardcodes the count of six. Because the three do not share anything, they have drifted apart, and both problems come from that.

The first problem is about which layout the scene returns to. Start looks at isDemo and picks DemoInit or Init accordingly. ChangeLastNum, which resets the combo, sets typeId to -1 and then calls Init without looking at isDemo at all. So the demo flag decides the opening layout and has no say in any later one.

Resets are an ordinary part of play. CardsManager calls ChangeLastNum both with 0 and with its own id, so a demo scene probably reaches that path very early. After that nothing in these methods calls DemoInit again, which means the demo arrangement is lost until the scene restarts. That cannot be what a flag called isDemo is meant to do.

A concrete case makes it plain. Say isDemo is true and cardsType holds 3, 0, 2, 1, 4, 0. Start gives the groups types 0, 1, 2, 3, 4, 5. Then ChangeLastNum(0) runs and Init hands out 3, 0, 2, 1, 4, 0. With the new code the same call goes through ApplyRestingTypes, sees isDemo, and the groups are given 0, 1, 2, 3, 4, 5 again.

The second problem is missGroups. Init rebuilds it and adds every group whose configured type is 0, which is right at that moment. Comb3Init then changes the type of every group and never touches the list. DemoInit gives group 0 type 0 and does not record it either. The field is public, so any reader gets an answer that describes an earlier layout, or no layout whatsoever.

Take normal play with the same cardsType. After Init the list holds groups[1] and groups[5]. If Comb3Init(2) follows, all six groups have type 2, yet the list still names those two as misses. Under the new lines the list is empty after that call. Comb3Init(0) would put all six groups in it, which follows from the same rule that type 0 counts as a miss.

I want one method that both assigns the types and derives the miss list, so the two cannot disagree. ApplyTypes takes an array of six types, creates a fresh list, calls ChooseType on each group in index order, and adds the group when its type is 0. Init, Comb3Init and DemoInit are then reduced to saying which types they want, and pass the array on.

The smaller fix would be to clear or refill missGroups inside Comb3Init and DemoInit separately. That works today but leaves three copies of the same bookkeeping, and the next way of assigning types would have to remember it too. Passing a whole layout to a single method costs a small array per call, at moments when all the groups are being given types anyway, so I am not concerned about the allocation.

For the demo reset, I could have put the isDemo test inside Init itself. I prefer not to, because Init is public and today it means the configured types whatever the flag says; some other caller may rely on that. The choice between the two belongs one level up, in a private method that Start and ChangeLastNum both call. DemoInit, Init and Comb3Init keep their names and signatures.

Comb3Init keeps its early return for type 5, so in that case typeId, the group types and the miss list all stay as they are. That is consistent, since the list still matches the types that remain in force. For other values typeId is set first and the types follow, in the same order as now. In demo mode a shared type from Comb3Init still takes effect, and the next reset returns to the demo layout instead of the configured one.

One difference concerns bad data. Init now reads all six entries of cardsType before it touches any group. If that collection were too short, the present loop would assign some groups and then throw, whereas the new one throws before changing a group or replacing the list. With six or more entries the groups receive the same values in the same order. A groups list that is too short still fails partway, as it does now.

The "Miss:" log line moves with the bookkeeping, so it can now also appear from demo mode and from Comb3Init(0). I think that is right, because it reports the same fact. The list object is also replaced on every assignment, where previously only Init did so. Code that holds on to an old reference already had to cope with that after each reset, and reading the field afresh gives the current answer.

Since isDemo is now consulted at every reset, changing it while a scene runs takes effect at the next one; the summary on the field says so. The remark in ChangeLastNum about reapplying the configured types would become false for demo scenes, and the header's claim that Init alone records the misses would be false too, so both are reworded. The count of six gets a name, because the loops and the arrays must agree on it.

A test should set up six groups and pin four things. In demo mode, ChangeLastNum leaves types 0 to 5 in place and missGroups holding only groups[0]. In normal play it restores the configured types and lists exactly the zero entries. Comb3Init(2) empties the list, with a following reset filling it again. Comb3Init(5) changes neither types nor list. It is also worth checking that ChangeLastNum still sets typeId to -1 in both modes.

@@ -1,7 +1,9 @@
 /*
  * Sets up six card groups, routes card-choice results to effects or a callback, and tracks a combo
- * counter. Start sets each group's type, from BoxingDataSeting in normal play or by index in demo
- * mode, and Init records groups whose type is 0 in missGroups. MsgBallChoose turns a choice code
+ * counter. Group types are applied as a whole layout: the resting layout comes from BoxingDataSeting
+ * in normal play or from the group index in demo mode, and Comb3Init replaces it with one shared type
+ * until the combo is reset. missGroups always lists the groups whose type is 0 in the layout applied
+ * last. MsgBallChoose turns a choice code
  * into either a chooseCard callback with a scaled count or a visual effect through cardEffectCtrl.
  * combNum, which AddCombNum raises and ChangeLastNum resets, is passed to every effect shown.
  */
@@ -29,7 +31,19 @@
 	public Transform hpPos;
 	public Transform goldPos;
 
+	/// <summary>
+	/// Number of card groups covered by every layout.
+	/// </summary>
+	private const int GroupCount = 6;
+
+	/// <summary>
+	/// Selects the demo layout as the resting one; read at Start and at every combo reset.
+	/// </summary>
 	public bool isDemo;
+	/// <summary>
+	/// Groups whose type is 0 in the layout applied last. Replaced by a new list each time types
+	/// are applied.
+	/// </summary>
 	public List<CardsManager> missGroups;
 
 	public int lastNum;
@@ -47,11 +61,7 @@
 
 	// Use this for initialization
 	void Start () {
-		if (isDemo) {
-			DemoInit ();
-		} else {
-			Init ();
-		}
+		ApplyRestingTypes ();
 	}
 
 	// Update is called once per frame
@@ -72,7 +82,8 @@
 	{
 
 		// Resets the combo, clears cardEffectNum on every group whose id differs from num, sets
-		// typeId to -1 and reapplies the configured types.
+		// typeId to -1 and goes back to the resting layout: the demo types in demo mode, the
+		// configured types otherwise.
 		combNum = 0;
 		
 		lastNum = num;
@@ -86,7 +97,7 @@
 		}
 
 		PlayerDataCtrl.Instance.typeId = -1;
-		Init ();
+		ApplyRestingTypes ();
 	}
 
 	public void AddCombNum()
@@ -100,19 +111,14 @@
 
 	public void Init()
 	{
-		// Rebuilt on each call so misses from earlier calls don't accumulate; groups and cardsType
-		// each need at least six entries.
-		missGroups = new List<CardsManager>();
-		for(int i=0; i<6;i++)
-		{
-			int cardsType = BoxingDataSeting.Instance.cardsType[i];
-			groups[i].ChooseType(cardsType);
-			if(cardsType == 0)
-			{
-				missGroups.Add(groups[i]);
-				Debuger.Deb.Log("Miss:" + cardsType);
-			}
-		}
+		// Applies the configured types, whatever isDemo says; cardsType needs at least GroupCount
+		// entries.
+		int[] types = new int[GroupCount];
+		for(int i=0; i<GroupCount;i++)
+		{
+			types[i] = BoxingDataSeting.Instance.cardsType[i];
+		}
+		ApplyTypes(types);
 	}
 
 	public void Comb3Init(int type)
@@ -123,18 +129,55 @@
 		}
 		PlayerDataCtrl.Instance.typeId = type;
 		Debuger.Deb.Log("Comb3Init");
-		for(int i=0; i<6;i++)
-		{
-			groups[i].ChooseType(type);
-		}
+		int[] types = new int[GroupCount];
+		for(int i=0; i<GroupCount;i++)
+		{
+			types[i] = type;
+		}
+		ApplyTypes(types);
 	}
 	
 	public void DemoInit()
 	{
-		for(int i=0; i<6;i++)
+		int[] types = new int[GroupCount];
+		for(int i=0; i<GroupCount;i++)
 		{
 			// Demo mode gives group i type i, so types run 0 to 5.
-			groups[i].ChooseType(i);
+			types[i] = i;
+		}
+		ApplyTypes(types);
+	}
+
+	/// <summary>
+	/// Applies the layout the scene plays with when no shared combo type is in force.
+	/// </summary>
+	private void ApplyRestingTypes()
+	{
+		if (isDemo) {
+			DemoInit ();
+		} else {
+			Init ();
+		}
+	}
+
+	/// <summary>
+	/// Gives group i the type types[i] and rebuilds missGroups from the same values, so that the
+	/// list cannot differ from the types in force.
+	/// </summary>
+	/// <param name="types">One type per group, GroupCount in all.</param>
+	private void ApplyTypes(int[] types)
+	{
+		// A new list each time, so misses from an earlier layout don't accumulate; groups needs at
+		// least GroupCount entries.
+		missGroups = new List<CardsManager>();
+		for(int i=0; i<GroupCount;i++)
+		{
+			groups[i].ChooseType(types[i]);
+			if(types[i] == 0)
+			{
+				missGroups.Add(groups[i]);
+				Debuger.Deb.Log("Miss:" + types[i]);
+			}
 		}
 	}
 
